When unsaved work stops a correction from being posted, the warning always names the account, statement and deposit drafts together, whichever one is in the way. A user with only a leftover deposit reference has to search three areas to find it. The warning should say exactly which drafts are blocking, including selected receipts and a typed reference. What blocks posting must stay the same.

PostFinancialAdjustmentAsync passes five values to HasBlockingDraftsForAdjustmentPosting: three unsaved-change flags, the number of selected deposit candidates and the deposit reference. The check folds them into one bool, so by the time the warning is shown the cause is lost, and the text can only recite all three areas. That is weakest for the least obvious blocker, a reference typed without any selected receipts. The user is told about account and statement drafts that may not exist, and nothing mentions the reference field at all.

I want the reasons collected in one place and the yes-or-no answer derived from them. The smaller alternative is to leave the boolean expression alone and write a separate describing method beside it, but then the same five conditions live twice. A later blocker added to only one of them would give either a warning with an empty list or a described draft that never blocks. If the bool simply asks whether the list of reasons has any entries, the two cannot disagree. HasBlockingDraftsForAdjustmentPosting keeps its name, parameters and results, because other code or tests probably call it.

Two inputs show the difference. With all three flags false, no receipts selected and the reference " DEP-14 ", the user today reads "Save or clear the account, statement and deposit drafts before posting a correction." Afterwards the text is "Save or clear these drafts before posting a correction: deposit reference "DEP-14"." With unsaved statement changes, two selected receipts and an empty reference, today's text is the same sentence again, while the new one ends in "statement changes, 2 receipts selected for deposit."

The edge cases are small. A reference that is null or only whitespace does not block now and must not, so it adds no reason. A real reference is trimmed for display, since the quotation marks would otherwise expose stray spaces. A count of one needs the singular form. The order is fixed as account, statement, deposit, receipts, reference, so the same state always reads the same way. If the deposit flag happens to be raised together with selected receipts, both are named; that is slightly wordy but still accurate, and I prefer it to hiding one of them. The early return after the warning stays, so nothing is posted in any case that is refused today.

Tests should pin down that each of the five inputs alone yields exactly one reason and a true result, that all five together yield five reasons in order, and that false flags with a zero count and a blank reference yield none. The singular and plural receipt wording and the trimmed reference deserve a case each. The one thing a user notices is the warning text, so it still has to be checked whether any test or help page repeats the old sentence.

@@ -345,7 +345,11 @@
         if (HasBlockingDraftsForAdjustmentPosting(HasUnsavedAccountChanges, HasUnsavedStatementChanges,
             HasUnsavedDepositChanges, SelectedDepositCount, DepositBatchReference))
         {
-            OperationStatus.ShowWarning("Save or clear the account, statement and deposit drafts before posting a correction.");
+            var blockingDrafts = ListBlockingDraftsForAdjustmentPosting(HasUnsavedAccountChanges,
+                HasUnsavedStatementChanges, HasUnsavedDepositChanges, SelectedDepositCount,
+                DepositBatchReference);
+            OperationStatus.ShowWarning(
+                $"Save or clear these drafts before posting a correction: {string.Join(", ", blockingDrafts)}.");
             return;
         }
         var organizationId = _currentOrgId;
@@ -396,8 +400,30 @@
     internal static bool HasBlockingDraftsForAdjustmentPosting(
         bool accountDraft, bool statementDraft, bool depositHistoryDraft,
         int selectedDepositCandidates, string? depositReference) =>
-        accountDraft || statementDraft || depositHistoryDraft || selectedDepositCandidates > 0 ||
-        !string.IsNullOrWhiteSpace(depositReference);
+        ListBlockingDraftsForAdjustmentPosting(accountDraft, statementDraft, depositHistoryDraft,
+            selectedDepositCandidates, depositReference).Count > 0;
+
+    /// <summary>
+    /// Names every draft that blocks posting, in a fixed order and worded for the warning; empty
+    /// when nothing blocks.
+    /// </summary>
+    internal static List<string> ListBlockingDraftsForAdjustmentPosting(
+        bool accountDraft, bool statementDraft, bool depositHistoryDraft,
+        int selectedDepositCandidates, string? depositReference)
+    {
+        var drafts = new List<string>();
+        if (accountDraft) drafts.Add("account changes");
+        if (statementDraft) drafts.Add("statement changes");
+        if (depositHistoryDraft) drafts.Add("deposit changes");
+        if (selectedDepositCandidates > 0)
+            drafts.Add(selectedDepositCandidates == 1
+                ? "1 receipt selected for deposit"
+                : $"{selectedDepositCandidates} receipts selected for deposit");
+        // Quoted so a reference left in the field without selected receipts is easy to find.
+        if (!string.IsNullOrWhiteSpace(depositReference))
+            drafts.Add($"deposit reference \"{depositReference.Trim()}\"");
+        return drafts;
+    }
 
     /// <summary>
     /// Copies only the fields the chosen type uses: bank accounts for Transfer, funds for
